On the new client form, Save reports only one problem at a time. With a wrong CPF/CNPJ and several required fields empty, the user has to save, read a passing warning, find the field, correct it and save again for each fault, on a phone and often in front of the customer.

One Save should mark every field at fault, each with its own message, and move to the first. The pop-up warning stays, with today's texts and order. A wrongly typed CPF/CNPJ should also be marked when the user leaves that field. The rules for what is required do not change.

Salva mixes two jobs today: deciding whether the form is acceptable and sending the client. The deciding part is a chain of early returns. A CPF/CNPJ that CpfCnpjUtils.IsValid refuses shows "CPF/CNPJ inválido." and returns, so the required fields are never looked at. If the number passes, the loop over obrigatorios returns at the first field that is required and blank. Whatever else is wrong stays unknown until the next tap on Save.

The warning is also detached from the form. It goes through ToastAlert.warning, which presumably disappears after a moment, and nothing on the field itself says that it is the one to correct. The user has to remember the text and look for the matching box.

Take the number "123", an empty name and no CAMPOCLIENTE row, so that only the name is required. The digits are "123", which IsValid should refuse, so today the first Save gives "CPF/CNPJ inválido." and nothing about the name. Once the number is corrected, a second Save gives the warning for the name, and only a third one sends. With the new check the first Save marks both fields, shows the same "CPF/CNPJ inválido." and puts the focus on the number; after both are corrected, the second Save sends.

The cost grows with the parameter. If a CAMPOCLIENTE row makes three fields required and all three are blank beside a valid number, the present loop needs three refused saves to name them. Collecting the results needs one, because every entry of obrigatorios is examined before anything is shown.

I considered joining all the messages into one long warning. That keeps the code short, but it makes the passing text harder to read and still leaves the user searching the form. EditText already has an Error property made for this: the message sits on the field, and the platform drops it when the user types there. So I use that for the full set and keep the toast for the first fault only, with the text and the order it has now. Anything that relies on the first warning still finds it.

For the structure, I move the deciding part into its own method, Confere, which returns whether the form may be sent, and leave Salva with the building and sending. Confere gathers pairs of field and message, the CPF/CNPJ first and then the required fields in their list order, with a null message where nothing is wrong. Keeping the null entries matters: assigning them to Error clears a mark left by an earlier Save, even if the field was filled by something other than typing. A list of faults alone would need a separate clearing pass.

The first entry with a message decides both the toast and the focus, so the two never point at different fields. When no entry has a message, FirstOrDefault gives a default pair whose message is null, and Confere returns true without touching the focus.

The number can be judged earlier than Save, since it needs nothing but itself. I attach a FocusChange handler that marks it when the user leaves the field with something typed. An empty box is skipped there, because someone merely passing through has not made a mistake yet, and a mark set by a previous Save on an empty number should survive moving to another field. That handler and Confere must agree, so both take their answer from ErroCnpjCpf, which reads the digits through DigitosCnpjCpf. Salva uses the same digits for the client, so the mask and the person type still rest on the same value as before.

One difference in evaluation deserves attention. ValidaCampoCadCliente.Valida now runs for every position even when the number is refused or an earlier field is blank. It already runs for all of them on a completely filled form when the parameter exists, so I expect no trouble, but it is probably worth checking that it only reads the parameters. The rule itself is untouched: with the row, Valida decides; without it, only the name is required. Email still has no entry and is never marked.

The screen is opened by its type alone from a fragment and from a test, with no extras, so nothing changes for whoever starts it. The comments do need care: the header says the fields are read only on Save and that checking stops at the first failure, and the comment above temParametro says the loop stops too. Both become false and have to follow the new behaviour.

A test should save with "123" and an empty name and expect an Error on both fields, the single warning "CPF/CNPJ inválido." and no client sent. It should then correct only the number, save again, and expect the number's mark gone and the name's still there. Two smaller cases pin the early check: leaving the number with "123" marks it, and leaving it empty does not.

@@ -1,8 +1,8 @@
 /*
- * Fields found in OnCreate are read only when Save is tapped. Salva runs its checks in order: the
- * CPF/CNPJ digits, then the required fields, stopping at the first failure with a warning. Only
- * after all checks pass does it build the Cliente, register the CLIENTE_ADD receiver and start
- * SincClienteTask.
+ * Fields found in OnCreate are read when Save is tapped; the CPF/CNPJ is also read when the user
+ * leaves it. Confere runs every check, the CPF/CNPJ digits and then the required fields, marks
+ * each field at fault and warns about the first. Only with no field at fault does Salva build the
+ * Cliente, register the CLIENTE_ADD receiver and start SincClienteTask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A new client: refuses an invalid CPF/CNPJ and, where the CAMPOCLIENTE parameter asks for
-    /// them, empty fields; sends a valid one (SincClienteTask, which stores it on the phone too) and
+    /// them, empty fields, marking all those at fault at once;
+    /// sends a valid one (SincClienteTask, which stores it on the phone too) and
     /// closes when "CLIENTE_ADD" reports it sent.
     /// </summary>
     [Activity(Label = "Novo cliente", Icon = "@drawable/Icon")]
@@ -43,19 +44,27 @@
             txtFone = FindViewById<EditText>(Resource.Id.txtFone);
             txtCep = FindViewById<EditText>(Resource.Id.txtCep);
             txtEmail = FindViewById<EditText>(Resource.Id.txtEmail);
+            // A number typed wrong is marked as soon as the user leaves it; an empty one waits for Save.
+            txtCnpjCpf.FocusChange += (s, e) =>
+            {
+                if (!e.HasFocus && !string.IsNullOrWhiteSpace(txtCnpjCpf.Text))
+                    txtCnpjCpf.Error = ErroCnpjCpf();
+            };
             FindViewById<Button>(Resource.Id.btnSalvar).Click += (s, e) => Salva();
         }
 
-        void Salva()
+        // Only digits are kept, so "123.456.789-01" and "12345678901" give the same value; its
+        // length later picks both the mask and the person type.
+        string DigitosCnpjCpf() => new string((txtCnpjCpf.Text ?? "").Where(char.IsDigit).ToArray());
+
+        // The message for the CPF/CNPJ as typed, or null when it is valid.
+        string ErroCnpjCpf() => CpfCnpjUtils.IsValid(DigitosCnpjCpf()) ? null : "CPF/CNPJ inválido.";
+
+        // Checks the whole form and marks every field at fault; the first one also gets the focus
+        // and the warning. True when the client can be sent.
+        bool Confere()
         {
-            // Only digits are kept, so "123.456.789-01" and "12345678901" give the same value; its
-            // length later picks both the mask and the person type.
-            var cnpjCpf = new string((txtCnpjCpf.Text ?? "").Where(char.IsDigit).ToArray());
-            if (!CpfCnpjUtils.IsValid(cnpjCpf))
-            {
-                ToastAlert.warning(this, "CPF/CNPJ inválido.");
-                return;
-            }
+            var resultados = new List<(EditText campo, string mensagem)> { (txtCnpjCpf, ErroCnpjCpf()) };
             // Each entry pairs a position known to ValidaCampoCadCliente with the field and the
             // name shown in the warning; email has no entry, so it is never required.
             var obrigatorios = new (int posicao, EditText campo, string nome)[]
@@ -67,15 +76,31 @@
             };
             var parametros = Configuracoes.listParametro ?? new List<Parametro>();
             // Without a CAMPOCLIENTE row in the basic table only the name is required; with one,
-            // ValidaCampoCadCliente.Valida decides each position, and the loop stops at the first
-            // empty required field in list order.
+            // ValidaCampoCadCliente.Valida decides each position. Every field is looked at, in list
+            // order; a null message stands for a field with nothing wrong.
             bool temParametro = parametros.Any(r => r.flags == "CAMPOCLIENTE" && r.tipoTabela == ForcaDeVendas.Dominio.HelpersValidacao.Enum.TipoTabela.BAS);
             foreach (var o in obrigatorios)
-                if ((temParametro ? ValidaCampoCadCliente.Valida(parametros, o.posicao) : o.posicao == ValidaCampoCadCliente.Nome) && string.IsNullOrWhiteSpace(o.campo.Text))
-                {
-                    ToastAlert.warning(this, $"Informe o campo {o.nome}.");
-                    return;
-                }
+            {
+                bool exigido = temParametro ? ValidaCampoCadCliente.Valida(parametros, o.posicao) : o.posicao == ValidaCampoCadCliente.Nome;
+                resultados.Add((o.campo, exigido && string.IsNullOrWhiteSpace(o.campo.Text) ? $"Informe o campo {o.nome}." : null));
+            }
+
+            // A null message also takes off the mark left by an earlier Save.
+            foreach (var resultado in resultados)
+                resultado.campo.Error = resultado.mensagem;
+            var primeiro = resultados.FirstOrDefault(r => r.mensagem != null);
+            if (primeiro.mensagem == null)
+                return true;
+            primeiro.campo.RequestFocus();
+            ToastAlert.warning(this, primeiro.mensagem);
+            return false;
+        }
+
+        void Salva()
+        {
+            if (!Confere())
+                return;
+            var cnpjCpf = DigitosCnpjCpf();
 
             // For example, 11 digits 12345678901 give cnpjCpf "123.456.789-01" and pessoa_fj "F",
             // while 14 digits give the CNPJ mask and "J"; the trimmed, uppercased name fills both
